When a location path ends at one of a history-data channel's min, max, average, zoom gain or zoom offset addresses and that address is not in use, the lookup does not give a clear answer. It goes on to search inside the address although no part of the path is left to look up. Such a path should simply count as not resolved: the result is false and the callback is not called. Paths that end at an address in use, and paths that continue inside an address, must keep working as they do today.

GetDataCore takes one frame off the locating context and uses it to pick one of five addresses. Each branch then makes a combined test: no frame is left, and the address is in use. When both hold, the address goes to getData, if there is one, and the method returns true. When either fails, control falls through to a new AddressLocationManager for the same address, which receives the same context.

That fall-through merges two different situations. One is a path that still has frames, where descending into the address is exactly right. The other is a path that has ended at an address that is switched off. There the nested manager is asked to resolve something inside the address while the context holds nothing more to resolve. The in-use flag should decide between found and not found, but today it decides between found and carrying on with an empty path.

What the nested manager does with an empty context still has to be checked. Since this method starts by dequeuing a frame, the nested one probably does too, and would then fail on the dequeue instead of reporting a miss. There is a second hazard: a channel with statistics off probably often has no min, max or average address configured, so the nested manager may be constructed around null. In either case the caller asks a question with a plain answer and gets whatever the nested code happens to do.

Take a path of just MinAddress with UseStatistics false. After the dequeue HasFrame is false, so the first half of the condition holds, but UseStatistics fails the second half. The present lines then build AddressLocationManager from _model.MinAddress and call TryGetData with nothing left in the context. Under the new lines the HasFrame test alone selects the end-of-path case, the in-use value arrives as false, and the method returns false without touching getData or building a nested manager.

The zoom branches behave the same way with a longer condition. With UseCalculate true and ZoomGainValueType anything other than Variable, a path of just ZoomGainAddress falls through today and returns false afterwards. With both conditions met, it still hands over _model.ZoomGainAddress and returns true. The in-use rule itself does not change; only the consequence of it being false does.

I considered returning the address whether it is in use or not, which would also avoid the empty descent. That would throw away a distinction the code makes deliberately: the comment in the zoom gain branch says the zoom addresses count as in use only under certain settings, to match the provider's GetAddresses. Handing out an address that the provider does not list would make the two disagree. Throwing is the other option, but the method already has a bool result for a path that does not resolve, and an address that is switched off is an ordinary state of the settings, not a malformed path. NotRecognizedLocationFrameException stays reserved for frames outside the five.

I also considered refusing every path into an unused address, including those with frames left. I am leaving that alone. Those paths have something real to resolve, the file comment describes the remaining frames as resolved inside the address, and some code may well depend on reaching settings inside an address that is currently off. So MinAddress followed by a further frame goes to AddressLocationManager with UseStatistics true or false, as it does now. The file comment should say this outright, because its present "otherwise" covers the faulty case as well.

The same mistake sits in all five branches, so the end-of-path rule should live in one place. A small private static method, GetUsedAddress, takes the in-use value, the address and the callback, returns false for an unused address, and otherwise makes the optional callback and returns true. Each branch keeps its own in-use condition and its own nested call. I pass the address as object because getData accepts object anyway, which means the method needs no knowledge of the address type. The descent stays in the branches, so AddressLocationManager is still constructed from the model property directly.

One detail is evaluation order. The address property is now read before the in-use value is examined, because both are arguments. For an unused address the property was already read today in order to build the nested manager, so this adds no new access in that case. An address in use is now read even when getData is null, where previously it was not; for what is presumably a simple model property that should make no difference.

As for callers, the channel's address provider replaces an address by asking this manager for an IWritableAddress through GetData and passing the result to options.Replace. Paths to addresses in use give it the same object as before. For a path ending at an unused address, the outcome now depends on how GetData treats a false result; that is worth checking in the base class, but it is at least the ordinary path for something not found. The comments need care too: the example in the min branch should cover statistics being off, and the note about zoom addresses belongs next to the condition it explains.

Tests should cover each of the five frames as the only frame, with the address in use and not in use, checking both the return value and whether the callback ran. The zoom cases need UseCalculate off and, separately, a value type other than Variable, since either one alone makes the address unused. A path in use with a null callback should still return true. Finally, a path with a further frame should resolve inside the address with statistics off, to pin down that only the end-of-path case has changed.

@@ -1,8 +1,9 @@
 /*
  * Resolves a location path inside one history-data channel's axis settings to the object at that
  * position. It uses five address frames: min, max, average, zoom gain and zoom offset. The first
- * frame picks the address. If it is the last frame and that address is in use, the address itself
- * is returned; otherwise the remaining frames are resolved inside that address.
+ * frame picks the address. If it is the last frame, the address itself is returned when it is in
+ * use, and the path does not resolve when it is not. Any remaining frames are resolved inside that
+ * address, whether it is in use or not.
  */
 using FenviDor.Hmi.Locating;
 using FenviDor.Hmi.Models.Address;
@@ -41,69 +42,72 @@
       if (frame == HistoryDataLocationTable.MinAddress)
       {
         // Example: the path [MinAddress] with UseStatistics true passes MinAddress to getData and
-        // returns true. The path [MinAddress, x] hands x to AddressLocationManager for MinAddress.
-        if (!locatingContext.HasFrame && _model.UseStatistics)
+        // returns true; with UseStatistics false it returns false and getData is not called.
+        // The path [MinAddress, x] hands x to AddressLocationManager for MinAddress.
+        if (!locatingContext.HasFrame)
         {
-          if (getData != null)
-          {
-            getData.Invoke(_model.MinAddress);
-          }
-          return true;
+          return GetUsedAddress(_model.UseStatistics, _model.MinAddress, getData);
         }
         return new AddressLocationManager(_model.MinAddress).TryGetData<object>(locatingContext, getData);
       }
       if (frame == HistoryDataLocationTable.MaxAddress)
       {
-        if (!locatingContext.HasFrame && _model.UseStatistics)
+        if (!locatingContext.HasFrame)
         {
-          if (getData != null)
-          {
-            getData.Invoke(_model.MaxAddress);
-          }
-          return true;
+          return GetUsedAddress(_model.UseStatistics, _model.MaxAddress, getData);
         }
         return new AddressLocationManager(_model.MaxAddress).TryGetData<object>(locatingContext, getData);
       }
       if (frame == HistoryDataLocationTable.AvgAddress)
       {
-        if (!locatingContext.HasFrame && _model.UseStatistics)
+        if (!locatingContext.HasFrame)
         {
-          if (getData != null)
-          {
-            getData.Invoke(_model.AvgAddress);
-          }
-          return true;
+          return GetUsedAddress(_model.UseStatistics, _model.AvgAddress, getData);
         }
         return new AddressLocationManager(_model.AvgAddress).TryGetData<object>(locatingContext, getData);
       }
       if (frame == HistoryDataLocationTable.ZoomGainAddress)
       {
-        // The zoom addresses count as in use only when calculation is on and their value type is
-        // Variable, matching the provider's GetAddresses.
-        if (!locatingContext.HasFrame && _model.UseCalculate &&_model.ZoomGainValueType==FenviDor.Hmi.Components.Parts.NumericCharPart.NumericCharValueType.Variable)
+        if (!locatingContext.HasFrame)
         {
-          if (getData != null)
-          {
-            getData.Invoke(_model.ZoomGainAddress);
-          }
-          return true;
+          // The zoom addresses count as in use only when calculation is on and their value type is
+          // Variable, matching the provider's GetAddresses.
+          return GetUsedAddress(
+            _model.UseCalculate && _model.ZoomGainValueType == FenviDor.Hmi.Components.Parts.NumericCharPart.NumericCharValueType.Variable,
+            _model.ZoomGainAddress,
+            getData);
         }
         return new AddressLocationManager(_model.ZoomGainAddress).TryGetData<object>(locatingContext, getData);
       }
       if (frame == HistoryDataLocationTable.ZoomOffsetAddress)
       {
-        if (!locatingContext.HasFrame && _model.UseCalculate &&_model.ZoomOffsetValueType==FenviDor.Hmi.Components.Parts.NumericCharPart.NumericCharValueType.Variable)
+        if (!locatingContext.HasFrame)
         {
-          if (getData != null)
-          {
-            getData.Invoke(_model.ZoomOffsetAddress);
-          }
-          return true;
+          return GetUsedAddress(
+            _model.UseCalculate && _model.ZoomOffsetValueType == FenviDor.Hmi.Components.Parts.NumericCharPart.NumericCharValueType.Variable,
+            _model.ZoomOffsetAddress,
+            getData);
         }
         return new AddressLocationManager(_model.ZoomOffsetAddress).TryGetData<object>(locatingContext, getData);
       }
       // Any frame other than the five address frames throws NotRecognizedLocationFrameException.
       throw new NotRecognizedLocationFrameException(frame);
     }
+
+    /// <summary>
+    /// Answers a path that ends at an address. An address that is not in use does not resolve.
+    /// </summary>
+    private static bool GetUsedAddress(bool inUse, object address, Action<object> getData)
+    {
+      if (!inUse)
+      {
+        return false;
+      }
+      if (getData != null)
+      {
+        getData.Invoke(address);
+      }
+      return true;
+    }
   }
 }
